The summary of a cast entry shows only the person's name, so the part they play cannot be seen from it. Show the role in parentheses after the name. If only one of the two is filled in, show that one alone, without empty parentheses. The summary should also refresh when the role changes, not just when the name does. Name and Role themselves keep their values.

Summary currently returns Name and nothing else, and its doc comment says outright that the role is left out. For a cast entry that drops half of the information: two entries for the same performer in different parts get identical summaries, and an entry that has a role but no name yet gets an empty one. ProgramStruct keeps a list of these entries in CastList, and a list is probably where a one-line summary matters most, though how the summary is displayed there still has to be checked.

I want Summary to combine both values and to fall back cleanly when one is blank. With Name "Ann Lee" and Role "Director", the present property gives "Ann Lee"; the new one gives "Ann Lee (Director)". With Name empty and Role "Director", the present result is an empty string and the new one is "Director". When Role is blank, Name is returned exactly as it is today, which also covers the case where both are empty. I test for blank with IsNullOrWhiteSpace rather than comparing against an empty string, because a role made of a single space would otherwise produce parentheses around nothing visible.

The less obvious half is notification. The Name setter raises a change for Summary and then for Name, while the Role setter raises one only for Role. That is right as long as Summary ignores the role, but once it includes it, setting the role would leave a bound view on the old text. If the name is assigned first and the role second, the view would read "Ann Lee" until something else refreshed it. So the Role setter has to notify Summary too, in the same order the Name setter uses. Both setters store the field before notifying, so a listener that reads Summary in response already gets the new value. The comment above the Name setter says that Role has no such second call, which stops being true, so it needs rewording.

I considered adding a separate property for the combined text and leaving Summary alone, but Summary is already the override meant to describe the entry, and a second property would leave the existing summary just as uninformative. Putting the role into Name would be worse, since Name is a displayed setting of its own and has to stay the plain name. Building the text in the Summary getter keeps Name and Role untouched and needs no extra stored state that could go stale.

A test should pin down the four combinations: both set, name only, role only and neither, plus a whitespace role, which must give the bare name. Summary is protected, so the test probably needs a small derived class to read it. It should also check that assigning Role raises changes for both Summary and Role, because a listener now receives two notifications there instead of one, and that Name still raises its two as before.

@@ -34,9 +34,26 @@
         #region BOSctrl Internal Logic
 
         /// <summary>
-        /// Summary is the cast name alone; the role is not part of it.
+        /// Summary is the cast name followed by the role in parentheses. If only one of the two is
+        /// filled in, that one stands alone.
         /// </summary>
-        protected override string Summary => Name;
+        protected override string Summary
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(Role))
+                {
+                    return Name;
+                }
+
+                if (String.IsNullOrWhiteSpace(Name))
+                {
+                    return Role;
+                }
+
+                return $"{Name} ({Role})";
+            }
+        }
 
         #endregion BOSctrl Internal Logic
 
@@ -49,8 +66,8 @@
         public string Name
         {
             get { return name; }
-            // Summary comes from Name, so it is notified together with Name; Role's setter has no
-            // such second call.
+            // Summary is built from Name and Role, so the setters of both notify it together with
+            // their own property.
             set { name = value; this.OnPropertyChanged(nameof(Summary)); this.OnPropertyChanged(nameof(Name)); }
         }
 
@@ -61,7 +78,7 @@
         public string Role
         {
             get { return role; }
-            set { role = value; this.OnPropertyChanged(nameof(Role)); }
+            set { role = value; this.OnPropertyChanged(nameof(Summary)); this.OnPropertyChanged(nameof(Role)); }
         }  
         
         #endregion Matter Variables
